The device information on the about screen is fetched from the backend every time the screen is shown, and the screen gives no sign of what is happening. While the request runs the area is blank. If the request fails, or the backend returns an empty page, it stays blank or silently keeps older content. The user cannot ask for the information again without leaving the screen.

The screen should show that the information is loading. It should say when nothing came back or when loading failed. It should offer a way to refresh it from the screen's menu.

Today `OnResume` does all of its work in one try block. It sets the version label and the short code, awaits an access token from `MainActivity.State.AuthorizationDetails`, and then awaits `GetDeviceInfoAsync` on the backend client. If the returned HTML is not blank, it makes the WebView background transparent and loads the page. The catch is empty, so any failure ends the method with no trace on screen. Blank or whitespace HTML also leaves the WebView untouched. On a first visit that means an empty area that looks the same whether the fetch is still running, came back with nothing, or failed.

The lack of a refresh path matters too. The menu the fragment provides only knows the close item: `OnMenuItemSelected` returns false for anything except `info_close`. The only way to try again after a failed fetch is to leave the screen and come back, or to pause and resume it.

There is a quieter problem with timing. `OnResume` is `async void`, and nothing ties a finished request to the one that is current. Two fetches can overlap. One comes from a resume, and with a refresh action there would be another from the menu. If they finish out of order, an older answer could overwrite a newer one. A fetch could also finish after the view has been torn down.

I want to pull the device-info part out of `OnResume` into its own method that returns a Task. Both the resume path and a new menu item can then start it. `OnResume` keeps filling the version and short code in its own try block. A failure there no longer prevents the fetch, and the fetch reports its own failures anyway. `OnResume` then awaits the new loader. It still refetches on every resume, as before, so the information stays as fresh as it is today.

The loader takes a number from a counter field before it starts. After the awaits, and again in the catch, it compares that number with the counter. It also checks that `View` is still there. If a newer request has started, or the view is gone, the result is dropped. I prefer this to cancelling the request because the backend call takes only an access token, so the loader has no way to cancel it. A generation counter needs nothing from the client and keeps the newest request in charge of the screen.

To show state I render short status pages into the same WebView, with fixed Romanian texts that match the existing "dispozitiv neînregistrat" label. I considered adding a separate TextView for status. That would need a change to the `fragment_about` layout, which belongs outside this class. The WebView is already the place where this information appears, so a message there reads naturally.

For the status pages I use `LoadDataWithBaseURL` rather than `LoadData`. Plain `LoadData` is known to mangle non-ASCII text unless the data is encoded, and these messages contain diacritics. The backend HTML keeps going through `LoadData` exactly as today, so its handling does not change. The transparent background is now set once in `OnCreateView`, right after the WebView is found. That way the status pages and the real page both let the layout show through, instead of the background being set only on success.

A flag records whether real content is on screen for the current view. It is reset in `OnCreateView`, because a recreated view starts with an empty WebView. The flag decides what each outcome shows. Before any content has arrived, a fetch first shows a loading note. After that, a blank answer shows a "no information" page and a failure shows an error page that points to the refresh item. Once content has arrived, a refresh leaves it visible while it runs. A blank answer keeps it as today, and a failure keeps it too but shows a short toast, so the user learns the refresh did not work without losing what was there. The toast is guarded on `Context`. An exception thrown inside the catch of an awaited call started from `async void` would crash the app.

The refresh item is added in code in `OnCreateMenu`, after `menu_about` is inflated. It uses a small constant id. Generated resource ids are probably large values, so this should not collide with `info_close`. `OnMenuItemSelected` checks for it after the Activity guard, starts the loader as a discarded task and returns true. The loader catches everything around its awaits, so nothing escapes that discarded task. The comment saying only the close item is handled has to change to match.

A caller still just constructs the fragment, as `MainActivity` does with `AddSpecificFragmentOrContact(new AboutFragment())`. The public surface is unchanged. `OnCreateView`, `OnResume`, `OnCreateMenu` and `OnMenuItemSelected` keep their signatures, and the close item still pops the back stack.

Two examples show the difference. Suppose the first resume happens while the token call throws, for instance because `State` is null. Today the version and short code are set, the WebView stays blank, and nothing else happens. With the change, the WebView shows the loading note and then "Informațiile despre dispozitiv nu au putut fi încărcate. Folosiți Reîmprospătează din meniu." Choosing the refresh item runs the fetch again. Now suppose a later resume returns an empty string after real content was loaded. Today and with the change alike, the old page stays. On the very first load, today leaves a blank area, while the new code shows "Nu există informații despre dispozitiv."

A test should cover several things. The error page should appear when the fetch throws on a fresh view. The toast should appear, with content kept, when it throws after success. A slow first request that finishes after a quicker second one must not replace the second one's page. The refresh item must report itself as handled, and other unknown items must still return false.

@@ -6,6 +6,7 @@
  * code, and the menu's close item pops the fragment back stack.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +31,16 @@
         private TextView _shortCodeTextView;
         private WebView _infoWebView;
 
+        // Added in code next to the menu_about items; generated resource ids are large values,
+        // so this small id does not collide with them.
+        private const int RefreshMenuItemId = 1;
+
+        // Bumped for every fetch so that only the newest request may change the WebView.
+        private int _deviceInfoRequest;
+
+        // True once backend device info is on screen for the current view.
+        private bool _deviceInfoShown;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The provider is tied to ViewLifecycleOwner with state Resumed, so the menu shows
@@ -42,6 +53,11 @@
             _shortCodeTextView = view.FindViewById<TextView>(Resource.Id.short_code);
             _appKeyTextView = view.FindViewById<TextView>(Resource.Id.appinfo_app_key);
             _infoWebView = view.FindViewById<WebView>(Resource.Id.device_info);
+
+            // The transparent background lets the layout show behind every page, including the
+            // status pages. A new view starts without device info.
+            _infoWebView.SetBackgroundColor(Color.Transparent);
+            _deviceInfoShown = false;
 
             _appKeyTextView.Click += AppKeyTextView_Click;
 
@@ -65,29 +81,66 @@
         public override async void OnResume()
         {
             base.OnResume();
-            // This runs on every resume, so the device info is fetched again each time. The token
-            // has to be awaited before the backend call that needs it. A failure at any step lands
-            // in the catch and ends the method, and views set before the failure keep their new
-            // values.
+            // A failure while filling the labels keeps the values set before it and does not
+            // stop the device info fetch, which reports its own failures.
             try
             {
                 _versionTextView.Text = VersionExtensions.GetVersionName();
                 _shortCodeTextView.Text = MainActivity.NanoCode;
+            }
+            catch
+            {
+            }
+
+            // This runs on every resume, so the device info is fetched again each time.
+            await LoadDeviceInfoAsync();
+        }
+
+        private async Task LoadDeviceInfoAsync()
+        {
+            var request = ++_deviceInfoRequest;
+
+            // Content from an earlier fetch stays visible while it is refreshed.
+            if (!_deviceInfoShown)
+                ShowStatusPage("Se încarcă informațiile despre dispozitiv…");
+
+            try
+            {
+                // The token has to be awaited before the backend call that needs it.
                 var accessToken = await MainActivity.State.AuthorizationDetails.GetAccessTokenAsync();
                 var html = await MainActivity.BackendClient.GetDeviceInfoAsync(accessToken);
-                
 
-                // Blank or whitespace HTML leaves the WebView as it was. The transparent
-                // background lets the layout show behind the page.
+                // A newer fetch or a destroyed view makes this result stale.
+                if (request != _deviceInfoRequest || View == null)
+                    return;
+
+                // Blank or whitespace HTML keeps content that is already shown.
                 if (!string.IsNullOrWhiteSpace(html))
                 {
-                    _infoWebView.SetBackgroundColor(Color.Transparent);
                     _infoWebView.LoadData(html, "text/html", "UTF-8");
+                    _deviceInfoShown = true;
+                }
+                else if (!_deviceInfoShown)
+                {
+                    ShowStatusPage("Nu există informații despre dispozitiv.");
                 }
             }
             catch
             {
+                if (request != _deviceInfoRequest || View == null)
+                    return;
+
+                if (!_deviceInfoShown)
+                    ShowStatusPage("Informațiile despre dispozitiv nu au putut fi încărcate. Folosiți Reîmprospătează din meniu.");
+                else if (Context != null)
+                    Toast.MakeText(Context, "Informațiile nu au putut fi actualizate.", ToastLength.Short)?.Show();
             }
+        }
+
+        private void ShowStatusPage(string message)
+        {
+            var html = "<html><body style=\"text-align:center\"><p>" + message + "</p></body></html>";
+            _infoWebView.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
         }
 
 
@@ -95,14 +148,21 @@
         {
             menu?.Clear();
             menuInflater.Inflate(Resource.Menu.menu_about, menu);
+            menu?.Add(0, RefreshMenuItemId, 0, "Reîmprospătează");
         }
 
         public bool OnMenuItemSelected(IMenuItem item)
         {
-            // Only the close item is handled here; returning false leaves other items to other
-            // handlers.
+            // Only the close and refresh items are handled here; returning false leaves other
+            // items to other handlers.
             if (Activity == null)
                 return false;
+
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                _ = LoadDeviceInfoAsync();
+                return true;
+            }
 
             if (item.ItemId != Resource.Id.info_close)
                 return false;
